The test rig leaves its temporary board copies and settings files behind in the system temp folder, so every run adds more that nobody clears. What the rig creates for itself should be gone once the test process ends. Folders and settings files that a test names stay untouched.

Board puts each copy of the emulated ADAQ7769 in a fresh directory straight under the system temp folder, and StartAsync, when no settings path is given, invents a rig-<guid>.json name there too. Neither place arranges for removal. Tests call Board as a bare statement and drop the path it returns, and StartAsync never hands its invented path back, so a caller has no good chance to tidy up either. Every run therefore adds to the pile.

I want the rig to own what it invents. One folder per test process, Temp, holds both kinds, and a ProcessExit handler deletes it recursively. Making Board return something disposable would be tidier per test, but it would change the string that callers get and require each of them to cooperate. Deleting at the end of each test is also awkward, since the boards variable and the host may still refer to the files, whereas at process exit no test needs them.

Today Board() gives something like /tmp/attr-board-Ab12Cd, and StartAsync with null gives /tmp/rig-<guid>.json; both outlive the run. With the change they become /tmp/rig-Xy34Zw/attr-board-<guid> and /tmp/rig-Xy34Zw/rig-<guid>.json, and the parent goes at exit. The guid keeps each board in a folder of its own, so state still stays with the test. A call such as StartAsync with "my.json" still uses exactly that path, and it is not deleted.

Deletion can fail if something still holds a file open, probably on Windows above all, so the handler swallows IOException and UnauthorizedAccessException rather than spoil a finished run. A killed process skips the handler and leaves its one folder. The cost is that the files can no longer be inspected after a run; a test that needs that for settings can pass its own path. It still has to be checked that the host saves no settings during shutdown, after the folder is gone. A test can pin down that two Board calls return different existing folders with the same parent; the removal itself needs a child process to observe.

@@ -54,7 +54,27 @@
 
     /// <summary>A copy of the emulated ADAQ7769 (edited as given) in a folder of its own, so its state stays with the test.</summary>
     public static string Board(Func<string, string>? edit = null) =>
-        CopyBoards(Directory.CreateTempSubdirectory("attr-board-").FullName, edit, "adaq7769.xml");
+        CopyBoards(Directory.CreateDirectory(Path.Combine(Temp, $"attr-board-{Guid.NewGuid()}")).FullName, edit, "adaq7769.xml");
+
+    /// <summary>The folder for what the rig itself creates, deleted when the test process ends.</summary>
+    static readonly string Temp = CreateTemp();
+
+    static string CreateTemp()
+    {
+        var folder = Directory.CreateTempSubdirectory("rig-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not spoil a finished run.
+            }
+        };
+        return folder;
+    }
 
     public static IHardwareService Hardware => Locator.Current.GetService<IHardwareService>()!;
 
@@ -65,7 +85,7 @@
     /// <summary>Registers the host services (settings in the file given, else in a new one) and loads the IIO and the board plug-in.</summary>
     public static async Task<PluginManager> StartAsync<TBoard>(string? settings = null) where TBoard : PluginBase, new()
     {
-        var plugins = HostServices.Register(settings ?? Path.Combine(Path.GetTempPath(), $"rig-{Guid.NewGuid()}.json"), TextReader.Null, TextWriter.Null);
+        var plugins = HostServices.Register(settings ?? Path.Combine(Temp, $"rig-{Guid.NewGuid()}.json"), TextReader.Null, TextWriter.Null);
         await plugins.LoadAsync<HardwareIIOPlugin>();
         await plugins.LoadAsync<TBoard>();
         return plugins;
